The ranking history popup can show two past results, but it never says how they compare. To see whether they improved, players have to subtract scores in their head, and remember that for rank a smaller number is better. When both past results are on screen, the more recent one should also show its change in score and in rank since the older one, in brackets after each value. Plus should always mean better, so climbing three places reads +3, and no change reads 0. The older result, the turn count and a lone result should look as they do today.

The popup fills up to two panels from the ranking's myRecords. For each panel it writes the record's score and rank as bare numbers, each through ToString and Util.GetGuiText. Nothing relates one panel to the other, although both records sit in the same list and are at hand in the same loop. A history popup exists to tell players how they are doing over time, and that is the one thing they still have to work out themselves.

Take a ranking where myRecords[1] has score 1500 and rank 12, and myRecords[2] has score 1200 and rank 15. Today the first panel reads 1500 and 12, and the second reads 1200 and 15. With the change the first panel reads 1500 (+300) and 12 (+3), and the second panel is untouched. If the older record were rank 10 instead, the newer rank would read 12 (-2), because the player has dropped two places.

The sign for rank needs a deliberate choice. Subtracting the two ranks in the same direction as the scores would give -3 for a climb from 15 to 12, right beside a +300 that also means progress. I therefore compute the rank change as older minus newer and the score change as newer minus older, so plus is always good news. That rule belongs in a comment next to the rank calculation, since the swapped operands look like a slip otherwise.

The comparison relies on a higher index being an older result. The title keys point that way, with the second panel probably being the time before the last one, but the order comes from whatever fills myRecords, so it should be confirmed there. If the list ran the other way, every sign would be reversed.

I only compare with a result the player can also see. The record at rgarr + 1 qualifies when it has a title text and holds a real result, meaning it exists and its rank is above 0. With probably two titles, the second panel never gets a comparison, even if a further record arrives in the list. Showing a difference against a record that is nowhere on screen would be puzzling, and leaving the older panel bare also makes it plain which of the two is the reference.

The test for a real result is already in the condition that hides a panel: the count check followed by the rank check. I need exactly the same test for the neighbouring record, so I move it into a small helper, _HasResult, and let both places call it. It checks the index against myRecords.Count before reading the element, which keeps the short circuit the present condition depends on. Which panels are hidden does not change: a Count of 2 still hides panel 2, and a rank of 0 still hides its panel.

Several cases then fall out naturally. If only the newer result exists, there is no comparison and 1500 and 12 appear exactly as now. If the newer one is missing but the older one is present, the first panel is hidden and the second shows plain numbers. Two equal scores give (0), which I prefer over leaving the bracket out, because an empty space could be read as having nothing to compare with. A custom format with three sections covers plus, minus and zero in one constant.

On types, the present lines only tell me that score and rank can be turned into text and that rank compares with 0. I convert both sides with Convert.ToInt64 before subtracting, which accepts any of the usual integer types and also avoids a wrapped result if the fields turn out to be unsigned. The number itself still comes from the field's own ToString, so only the bracketed part is new.

I considered separate labels for the change, which would allow colour or a smaller size, but that needs new objects in the layout, and this can be done with the labels that are already there. The price is a longer string, so the width of Label_Score and Label_Rank has to be checked with a large score. Util.GetGuiText probably hands back text that is not a key unchanged, as it must for today's bare numbers, and brackets should not alter that. I leave the turn count alone, since it is not clear that more or fewer turns is better, and a sign there would break the meaning of plus.

The event ranking screen creates this popup as a singleton and the weekly one looks it up by type, so neither is affected by private helpers and a private constant. A test should pin down the 1500 and 1200 example, a drop in rank, equal values giving (0), an older record with rank 0 giving plain numbers, and a list with a fourth record where the second panel still shows no bracket.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own past results for the event or weekly ranking in a popup driven by a
  * per-frame state machine. The Init step fills up to two result panels from the ranking's
- * myRecords. It shows a no-result text when neither panel has data, then starts the show
+ * myRecords. When both have data, the first also shows its change in score and rank since the
+ * second. It shows a no-result text when neither panel has data, then starts the show
  * animation. WaitShow and WaitHide poll that animation. The close button only acts in WaitSelect,
  * and OnDestroyProduct tells GuiManager the previous menu can finish.
  */
@@ -28,6 +29,9 @@
 	
 	private Status m_Status = Status.Init;
 	
+	// Signed number format: "+300", "-300" or "0".
+	private const string CHANGE_FORMAT = "+#;-#;0";
+	
 	#endregion
 
 	public override void Init ( Api.CreateInstanceArg tag )
@@ -105,7 +109,7 @@
 				// A panel is hidden when its record is missing, has a rank of 0 or less, or has no
 				// title text. For example, with myRecords.Count of 2, panel 1 shows myRecords[1]
 				// and panel 2 is hidden because 2 <= 2.
-				if ( ranking.myRecords.Count <= rgarr || ranking.myRecords[rgarr].rank <= 0 || beforeText.Length+1 <= rgarr )
+				if ( !_HasResult( ranking, rgarr ) || beforeText.Length+1 <= rgarr )
 				{
 					Util.SetWidgetEnable(rg, false, true);
 				}
@@ -113,6 +117,11 @@
 				{
 					isFindResult = true;
 					
+					// The next record is the older result. It is compared with only when it has a
+					// title text and a result, so that the player can see both sides.
+					int older = rgarr + 1;
+					bool isCompare = older <= beforeText.Length && _HasResult( ranking, older );
+					
 					// title
 					label = Util.GetComponent<UILabel>( rg, "Label_Title" );
 					Util.SetText( label, Util.GetGuiText(beforeText[rgarr-1]) );
@@ -136,11 +145,27 @@
 					
 					// record
 					label = Util.GetComponent<UILabel>( rg, "Label_Score" );
-					Util.SetText( label, Util.GetGuiText( ranking.myRecords[rgarr].score.ToString() ) );
+					string scoreText = ranking.myRecords[rgarr].score.ToString();
+					if ( isCompare )
+					{
+						long newScore = Convert.ToInt64( ranking.myRecords[rgarr].score );
+						long oldScore = Convert.ToInt64( ranking.myRecords[older].score );
+						scoreText = _AddChange( scoreText, newScore - oldScore );
+					}
+					Util.SetText( label, Util.GetGuiText( scoreText ) );
 					
 					// rank
 					label = Util.GetComponent<UILabel>( rg, "Label_Rank" );
-					Util.SetText( label, Util.GetGuiText( ranking.myRecords[rgarr].rank.ToString() ) );
+					string rankText = ranking.myRecords[rgarr].rank.ToString();
+					if ( isCompare )
+					{
+						// A smaller rank is better, so the operands are swapped to make plus mean
+						// places gained.
+						long newRank = Convert.ToInt64( ranking.myRecords[rgarr].rank );
+						long oldRank = Convert.ToInt64( ranking.myRecords[older].rank );
+						rankText = _AddChange( rankText, oldRank - newRank );
+					}
+					Util.SetText( label, Util.GetGuiText( rankText ) );
 					
 					// turn
 					label = Util.GetComponent<UILabel>( rg, "Label_Turn" );
@@ -227,6 +252,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns true when myRecords has an entry at the index and its rank is above 0.
+	/// </summary>
+	bool _HasResult (DbManager.RankingData ranking, int index)
+	{
+		return index < ranking.myRecords.Count && ranking.myRecords[index].rank > 0;
+	}
+	
+	/// <summary>
+	/// Appends a signed change in brackets, for example "1500 (+300)".
+	/// </summary>
+	string _AddChange (string text, long change)
+	{
+		return text + " (" + change.ToString( CHANGE_FORMAT ) + ")";
+	}
+	
 	private void __OnClickClose ()
 	{
 		Util.ConsoleLog (!MainLoop.IsTTY() ? string.Empty : "__OnClickClose()");
